When a feed download breaks off partway, the file at the path the caller supplied can be left truncated, and the good copy from an earlier run is lost. A failed download should leave that file exactly as it was, or absent if it did not exist. A successful download should still replace it, and a target that cannot be written should still count as a failure.

GetFile hands the caller's path straight to http.Download, so the transfer writes into the final file while data is still arriving. The boolean only says afterwards whether it went well. If the connection drops midway, the method takes its failure path, but by then the destination may already have been opened for writing and partly filled. The return value is honest; the file on disk is not. Whoever later opens that path finds a cut-off XML document, or has lost the last usable one.

The cause is that one path serves as both the working area and the result. I want to separate the two: receive the feed into a temporary file, and touch the caller's path only once Download has returned true. Removing the target after a failure would be shorter, but it would also throw away the earlier good feed, which is the thing worth keeping. A temporary file beside the target followed by a rename would make the final step tighter, but it needs permission to create files in that directory and distinct handling for a target that does or does not exist. Path.GetTempFileName plus File.Copy with overwrite needs only write access to the target itself, which the direct download needs too.

Take a target holding a complete 5 MB feed, and a server that drops the connection after 2 MB. With the present call, Download returns false and the target may hold just those 2 MB. With the new helper, the 2 MB land in the temporary file, the helper returns false before reaching the copy, and the target keeps its 5 MB. If the target did not exist beforehand, it still does not exist afterwards. When all 5 MB arrive, the copy overwrites the target and the helper returns true, so the success branch that clears errMsg runs as it does now.

There are some edges. The same http object is passed in, so its error details remain available to the caller of the helper after a failed transfer. A locked or read-only target now fails in File.Copy with an exception instead of inside Download, so the description of that error will differ; GetFile probably turns exceptions into its usual message, and that is worth confirming. The copy itself is not atomic, so a disk that fills up during it could still damage the target, but that window is far smaller than a whole network transfer. Cleanup sits in a finally block, and a failure to delete the temporary file is swallowed, because a leftover file must not turn a finished download into an error.

A test should pin down three cases using a local server: a response cut short over an existing target leaves its bytes unchanged and returns false; the same response with no target leaves none behind; and a full response replaces an older, longer target completely. Each case should also check that no temporary file remains.

@@ -67,7 +67,7 @@
                     http.UseIEProxy = true;
 
 
-                    if (http.Download(url, _file))
+                    if (PobierzPlik(http, url, _file))
                     {
                         // Success clears any earlier message, so ErrMsg is empty after this method
                         // returns true.
@@ -103,6 +103,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Downloads to a temporary file and copies it to _file only after the whole transfer has
+        /// succeeded, so a failed download leaves the previous contents of _file untouched.
+        /// </summary>
+        private static bool PobierzPlik(Chilkat.Http http, string url, string _file)
+        {
+            string tmpFile = Path.GetTempFileName();
+            try
+            {
+                if (!http.Download(url, tmpFile))
+                {
+                    return false;
+                }
+                File.Copy(tmpFile, _file, true);
+                return true;
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tmpFile);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file must not turn a finished download into an error.
+                }
+            }
+        }
+
         public bool GetCheck()
         {
             bool result = false;
